The site settings entity stores whatever it is given. A minimum user name length of 20 with a maximum of 4, a negative upload size or a registration switch set to 7 all go in silently, and the mistake only shows once some other part of the site acts on it. Code that edits or loads settings should be able to ask for the values that make no sense, told per setting in readable words: switches, base counts, upload size, time-out and user name lengths. Storing must keep working exactly as today, and text settings are out of scope.

The class is a holder of settings, and its own comments are frank about the consequences. The header says that no range, length or consistency check is made. The comment above the user name limits even gives the pair 20 and 4 as something that is stored as given. With those two values no name length can satisfy both limits, yet nothing on the entity can tell a caller so.

The same gap runs through the other number settings. AllowReg, AutoPass and AllowTimeOut are bytes used as switches, and each takes anything from 0 to 255. MemberBaseNum, AskBaseNum, BaseAskNum and BaseAnswerNum accept negatives, and so do UploadSize and TimeOutDate. Whoever reads such a value later has to guess what was meant, and probably each reader guesses on its own.

The obvious first idea is to make the setters refuse bad values. I decide against it. The setters visibly assign and do nothing else, and existing code may rely on that, most likely including whatever fills the entity from saved settings. If a site already has a bad value stored, a throwing setter could turn a harmless oddity into a failure to load its configuration at all.

Setter checks also do not suit the pairs. Suppose the limits go from 4 and 12 to 15 and 30. Assigning the minimum first passes through 15 and 12, which is inconsistent for a moment although the end result is fine. A check in either setter would make the order of assignment matter. The question only makes sense once all values are in place, so it belongs in something the caller asks explicitly.

So I add a public method, FindSettingProblems, which looks at the values as they stand and returns a list. An empty list means nothing was found. It changes no setting and throws nothing for a bad one, so a caller decides for itself whether to refuse a save, show a warning or ignore it. I make it a method and not a property because the constructor calls InitMetaData, which may well look at the public properties of the entity; I would have to check that, and a method avoids the question.

Each entry in the list carries the setting's name and a message. A bare list of strings would be shorter, but a settings form wants to put the message next to the right field, and picking the name back out of a sentence is fragile. A small class with two read-only properties, SystemConfigProblem, covers that. I keep it beside SystemConfig since it has no meaning without it.

For the switches the rule is that a value above 1 is reported. The class never states that 0 and 1 are the only meaningful states, but its comment talks of two states that it does not reduce the bytes to, so this is the natural reading. I do not normalise 7 to 1, because a reader that compares with 1 and a reader that compares with 0 would disagree on what 7 means, and the entity should not pick a side quietly.

For the four base counts, the upload size and the time-out, the rule is only that a negative is reported. No unit is recorded for UploadSize or TimeOutDate, so any upper bound would be invented. Zero stays acceptable for the counts and for the upload size, since it may be a deliberate choice there. The counts are not compared with one another either, as the existing comment says they are unrelated.

The time-out has one extra case. If AllowTimeOut is on and TimeOutDate is 0, the feature is switched on with nothing set for it, which is probably an unfinished form. I report that against TimeOutDate. A non-zero AllowTimeOut counts as on for this purpose, so a value of 3 yields both a switch finding and, with a zero TimeOutDate, the time-out finding. A negative TimeOutDate only gets the negative message, because the two conditions exclude each other. With the switch off, zero is left alone.

For the user name limits, both are first checked for negatives, then the minimum is compared with the maximum. The comparison applies only when the maximum is zero or more; a negative maximum is already reported, and a second message about the pair would only repeat it. If the maximum is zero or more and the minimum is larger, the minimum cannot be negative, so one guard is enough. Equal limits are fine, as a fixed length is a legitimate choice. A minimum of 4 with a maximum of 0 is reported, since nothing here gives zero the meaning of no limit; if some reader does treat it that way, the caller can disregard the finding.

Take UserNameMin 20 and UserNameMax 4 with everything else at zero. Today both assignments succeed and there is nothing to ask. With the new method both assignments still succeed and the values read back as 20 and 4, and the list holds one entry whose SettingName is UserNameMin and whose message is "UserNameMin is 20, which is above UserNameMax 4, so no name length fits." With AllowReg at 7 and UploadSize at -1 instead, the list holds two entries, the switch first and then the upload size. With all numbers and switches at zero the list is empty.

I leave the text settings out. Whether WebURL has to carry a scheme, or how the entries in AllowFiletype are separated, is not something these lines settle, and a finding built on a guess would teach people to ignore the list. The header comment says so plainly, so nobody takes an empty list as proof that the texts are right.

On layout, each group of checks sits next to the properties it concerns, so someone changing the time-out settings meets the rule for them at once. Two static helpers hold the rule for a switch and for a negative number, which keeps the wording the same across settings. The field comments stay true about what is accepted, but each should now also say what is reported, or a reader would conclude that nothing ever looks at these values. The only new import is System.Collections.Generic for the list.

Tests should pin the edges more than the middle: a switch at 1 and at 2, a count at 0 and at -1, limits of 4 and 4 against 5 and 4, and a maximum of -1 with a minimum of 3, which must give exactly one entry. The time-out needs a zero value with the switch off and on. One more test should confirm that asking leaves every value as it was and that the setters still accept 20 and 4 without complaint, since that is the promise to existing callers.

@@ -1,9 +1,12 @@
 /*
  * Holds site-wide settings as independent properties: text values such as names, URLs, keywords
  * and help, byte switches, and numeric limits and counts. Each setter stores its value as given.
- * No range, length or consistency check is made, and no setting is derived from another.
+ * The setters make no range, length or consistency check, and no setting is derived from another.
+ * FindSettingProblems reports switches, counts and limits that make no sense as stored. It
+ * changes nothing, and it does not examine the text values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObraLio.DataEntity
 {
@@ -16,7 +19,8 @@
 		private String m_ErrorPage;
 		/// <summary>
 		/// AllowReg, AutoPass and AllowTimeOut are bytes rather than bools, so each accepts 0 to
-		/// 255. The class does not reduce them to two states.
+		/// 255. The class does not reduce them to two states, but FindSettingProblems reports any
+		/// value above 1.
 		/// </summary>
 		private Byte m_AllowReg;
 		private Byte m_AutoPass;
@@ -29,7 +33,8 @@
 		private String m_Wordssift;
 		/// <summary>
 		/// MemberBaseNum, AskBaseNum, BaseAskNum and BaseAnswerNum are plain ints that accept
-		/// negatives and are not related to one another by any code here.
+		/// negatives and are not related to one another by any code here. FindSettingProblems
+		/// reports each one that is negative.
 		/// </summary>
 		private int m_MemberBaseNum;
 		private int m_AskBaseNum;
@@ -38,14 +43,15 @@
 		private int m_BaseAnswerNum;
 		/// <summary>
 		/// UploadSize and TimeOutDate are bare ints with no unit recorded here, and negative values
-		/// are accepted.
+		/// are accepted. FindSettingProblems reports negatives, and also a TimeOutDate of 0 while
+		/// AllowTimeOut is on.
 		/// </summary>
 		private int m_UploadSize;
 		private Byte m_AllowTimeOut;
 		private int m_TimeOutDate;
 		/// <summary>
 		/// UserNameMin and UserNameMax are set separately with no check between them, so a pair
-		/// such as 20 and 4 is stored as given.
+		/// such as 20 and 4 is stored as given. FindSettingProblems reports such a pair.
 		/// </summary>
 		private int m_UserNameMin;
 		private int m_UserNameMax;
@@ -56,6 +62,20 @@
 			InitMetaData();
 		}
 
+		/// <summary>
+		/// Lists the switches, counts and limits whose present values make no sense, in a fixed
+		/// order. The list is empty when nothing is found. No setting is changed.
+		/// </summary>
+		public List<SystemConfigProblem> FindSettingProblems()
+		{
+			List<SystemConfigProblem> problems = new List<SystemConfigProblem>();
+			CheckSwitches(problems);
+			CheckBaseCounts(problems);
+			CheckUploadAndTimeOut(problems);
+			CheckUserNameLimits(problems);
+			return problems;
+		}
+
 		public	String WebName
 		{ 
 			get{ return m_WebName;} 
@@ -91,6 +111,12 @@
 			get{ return m_AutoPass;} 
 			set{ m_AutoPass = value;} 
 		}
+		private void CheckSwitches(List<SystemConfigProblem> problems)
+		{
+			ReportIfNotSwitch(problems, "AllowReg", m_AllowReg);
+			ReportIfNotSwitch(problems, "AutoPass", m_AutoPass);
+			ReportIfNotSwitch(problems, "AllowTimeOut", m_AllowTimeOut);
+		}
 		public	String NewUserType
 		{ 
 			get{ return m_NewUserType;} 
@@ -131,6 +157,13 @@
 			get{ return m_BaseAnswerNum;} 
 			set{ m_BaseAnswerNum = value;} 
 		}
+		private void CheckBaseCounts(List<SystemConfigProblem> problems)
+		{
+			ReportIfNegative(problems, "MemberBaseNum", m_MemberBaseNum);
+			ReportIfNegative(problems, "AskBaseNum", m_AskBaseNum);
+			ReportIfNegative(problems, "BaseAskNum", m_BaseAskNum);
+			ReportIfNegative(problems, "BaseAnswerNum", m_BaseAnswerNum);
+		}
 		public	int UploadSize
 		{ 
 			get{ return m_UploadSize;} 
@@ -146,6 +179,16 @@
 			get{ return m_TimeOutDate;} 
 			set{ m_TimeOutDate = value;} 
 		}
+		private void CheckUploadAndTimeOut(List<SystemConfigProblem> problems)
+		{
+			ReportIfNegative(problems, "UploadSize", m_UploadSize);
+			ReportIfNegative(problems, "TimeOutDate", m_TimeOutDate);
+			if (m_AllowTimeOut != 0 && m_TimeOutDate == 0)
+			{
+				problems.Add(new SystemConfigProblem("TimeOutDate",
+					"TimeOutDate is 0 while AllowTimeOut is on."));
+			}
+		}
 		public	int UserNameMin
 		{ 
 			get{ return m_UserNameMin;} 
@@ -156,6 +199,18 @@
 			get{ return m_UserNameMax;} 
 			set{ m_UserNameMax = value;} 
 		}
+		private void CheckUserNameLimits(List<SystemConfigProblem> problems)
+		{
+			ReportIfNegative(problems, "UserNameMin", m_UserNameMin);
+			ReportIfNegative(problems, "UserNameMax", m_UserNameMax);
+			// A negative maximum is already reported, so the pair is not reported as well.
+			if (m_UserNameMax >= 0 && m_UserNameMin > m_UserNameMax)
+			{
+				problems.Add(new SystemConfigProblem("UserNameMin",
+					"UserNameMin is " + m_UserNameMin + ", which is above UserNameMax "
+					+ m_UserNameMax + ", so no name length fits."));
+			}
+		}
 		public	String UserNamesift
 		{ 
 			get{ return m_UserNamesift;} 
@@ -166,5 +221,45 @@
 			get{ return m_Logo;} 
 			set{ m_Logo = value;} 
 		}
+
+		private static void ReportIfNotSwitch(List<SystemConfigProblem> problems, String settingName, Byte value)
+		{
+			if (value > 1)
+			{
+				problems.Add(new SystemConfigProblem(settingName,
+					settingName + " is " + value + ", but a switch is 0 or 1."));
+			}
+		}
+		private static void ReportIfNegative(List<SystemConfigProblem> problems, String settingName, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(new SystemConfigProblem(settingName,
+					settingName + " is " + value + ", but it cannot be negative."));
+			}
+		}
+	}
+
+	/// <summary>
+	/// One finding of SystemConfig.FindSettingProblems: the property concerned and what is wrong.
+	/// </summary>
+	public class SystemConfigProblem
+	{
+		private String m_SettingName;
+		private String m_Message;
+		public SystemConfigProblem(String settingName, String message)
+		{
+			m_SettingName = settingName;
+			m_Message = message;
+		}
+
+		public	String SettingName
+		{
+			get{ return m_SettingName;}
+		}
+		public	String Message
+		{
+			get{ return m_Message;}
+		}
 	}
 }
